The end-to-end tests for the BlobDrop program can hang the whole test run, or leave a copy of the program running, when the program misbehaves. A run that never exits blocks its test forever. In the watch-mode test, a failed check leaves the child still watching its folder. If the program exits before it reports that it is watching, the test fails with a null reference error instead of a clear message. These tests should fail within a bounded time with a readable message, and always stop the program they started.

The file starts the program as a child process through StartProgram, with both standard input and standard output redirected. Run then reads the child's whole output with ReadToEnd and only afterwards calls WaitForExit with no timeout. Reading before waiting avoids the classic deadlock, as the comment there says. But ReadToEnd itself only returns once the child closes its output. If the program ever stalls, the call never returns. That could happen in sync mode while talking to a missing or slow emulator, or while reading its redirected standard input. HelpIsShownAndExitsZero, TooFewArgumentsExitOne, the two sync tests and StartFailsOnMissingFolderOrBadKey all go through Run, so any of them can hang the test run indefinitely instead of failing.

The watch-mode test, RunUploadsAndDeletesWhatChangesUntilEnter, has three separate weaknesses. First, it loops on process.StandardOutput.ReadLine().StartsWith("Watching"). Suppose the program prints "BlobDrop Start() failed" and exits. The first ReadLine returns that line, which doesn't match. The next ReadLine returns null because the output has ended, and StartsWith on null throws a NullReferenceException. The test does fail, but the message says nothing about the program having exited early. If instead the program runs but never prints the Watching line, ReadLine blocks forever.

Second, once the Watching line has been seen, nobody reads standard output again. The program keeps writing while it uploads and deletes, probably one line or more per change. Those lines pile up in the pipe. In this small test that is unlikely to fill it, but the same pipe-stall danger the Run comment guards against applies here, and here nothing guards against it.

Third, the whole body sits in a plain using block. When an assertion throws, for example WaitForBlobs giving up after its 100 tries 200 ms apart, the Process object is disposed. Disposing a Process does not terminate the child. Whether the program then ends depends on how it treats its input being closed, and nothing in the test makes sure of it. The likely result is a BlobDrop process still watching a temp folder after the test has finished.

I want one bound on how long the tests wait for the program, and one place that makes sure a started program is gone. I'll add a constant, TimeoutMilliseconds, set to 60000. That is comfortably longer than the roughly 20 seconds WaitForBlobs polls and the 30 seconds the watch test already allows for exit, so it only trips on a program that is really stuck. A small StopProgram helper kills the child if it hasn't exited and then waits for it. Plain Kill is enough here, because "dotnet BlobDrop.dll" runs the app inside the dotnet process itself rather than spawning a further child.

Run changes shape slightly. It starts ReadToEndAsync on standard output so the pipe is still drained while the child runs. It then calls WaitForExit(TimeoutMilliseconds). If that times out, it stops the program and fails with "program didn't exit within the timeout". Otherwise it returns the exit code and the finished output. The return tuple and its meaning stay exactly as they are, so every caller in the file keeps receiving the same exit code and output text. Killing the child also closes its end of the pipe, so the pending read completes rather than lingering.

For the Watching handshake I'll replace the inline loop with a WaitForLine helper. It reads each line with ReadLineAsync and waits on the task with the same timeout. A null result becomes an assertion that says the program ended its output before printing the expected prefix, and a timeout becomes its own assertion naming the prefix. I considered keeping synchronous ReadLine and only checking for null. That would fix the crash but still leave an unbounded block when the program prints nothing, so the async read with a bounded Wait is the better fit. It also matches what Run now does.

After the handshake, the test starts ReadToEndAsync on the rest of the output and discards the task, so upload messages keep flowing out of the pipe while the test polls the container. It doesn't need to inspect that output. The assertions stay as they are: the blob states and an exit code of 0 after Enter. So nothing is loosened.

The body of the watch test moves into a try block, with a finally that calls StopProgram. In the normal path the program has already exited after the empty line on standard input, so HasExited is true and StopProgram does nothing. The existing Assert.True(process.WaitForExit(30000)) and the ExitCode check still run first and still report their own failures. If any earlier step throws, such as WaitForLine, a WaitForBlobs mismatch or the exit wait itself timing out, the finally kills the child before the using block disposes it.

There are a few edge cases. A ReadLineAsync that timed out is still pending when the assertion throws. That is harmless, because the finally kills the process, the pipe closes and the task completes with null. StopProgram checks HasExited before Kill, so a program that ended between the check in Run and the call is not a problem worth more code. The new asynchronous calls need System.Threading.Tasks, which the file doesn't import yet, so that using goes in next to System.Threading.

Under the present lines, a program that fails to start in -r mode gives a NullReferenceException, and one that stalls hangs forever. Under the new lines, the first fails at once with "program ended its output before printing "Watching"". The second fails after 60 seconds with a timeout message, with the child killed in both cases. For a healthy run such as "-s" against the emulator, both versions return exit code 0 with the same output. The behaviour tests rely on the timeout being far above normal run times, which the 60000 value provides.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -31,6 +32,12 @@
         private const string AccountName = "devstoreaccount1";
         private const string AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
+        /// <summary>
+        /// how long a run of the program, or a line of its output, is waited for before the
+        /// process is killed and the test fails, so a hung program can't stall the test run
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
         [Fact]
         public void HelpIsShownAndExitsZero()
         {
@@ -125,25 +132,34 @@
             // with -r the program keeps watching the folder until a line arrives on standard input
             using (Process process = StartProgram(folder, "-r", folder, AccountName, AccountKey))
             {
-                // skip output until the program reports that it is watching, so the files below
-                // aren't written before the watcher is running
-                while (!process.StandardOutput.ReadLine().StartsWith("Watching"))
-                {
-                }
-
-                File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-                File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
-                // uploads happen in the background after the change, so poll instead of asserting
-                // at once
-                WaitForBlobs(container, "a.txt=a sub/b.txt=b");
-
-                File.Delete(Path.Combine(folder, "a.txt"));
-                WaitForBlobs(container, "sub/b.txt=b");
-
-                // an empty line on stdin ends watch mode; the process gets 30 seconds to exit
-                process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(30000));
-                Assert.Equal(0, process.ExitCode);
+                try
+                {
+                    // skip output until the program reports that it is watching, so the files
+                    // below aren't written before the watcher is running
+                    WaitForLine(process, "Watching");
+                    // the rest of the output is drained in the background so that upload messages
+                    // can't fill the pipe and stall the child while the test polls the container
+                    _ = process.StandardOutput.ReadToEndAsync();
+
+                    File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+                    File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+                    // uploads happen in the background after the change, so poll instead of
+                    // asserting at once
+                    WaitForBlobs(container, "a.txt=a sub/b.txt=b");
+
+                    File.Delete(Path.Combine(folder, "a.txt"));
+                    WaitForBlobs(container, "sub/b.txt=b");
+
+                    // an empty line on stdin ends watch mode; the process gets 30 seconds to exit
+                    process.StandardInput.WriteLine();
+                    Assert.True(process.WaitForExit(30000));
+                    Assert.Equal(0, process.ExitCode);
+                }
+                finally
+                {
+                    // a failed assert mustn't leave the program watching the folder after the test
+                    StopProgram(process);
+                }
             }
         }
 
@@ -219,11 +235,41 @@
         {
             using (Process process = StartProgram(workingFolder, args))
             {
-                // all output is read before WaitForExit so that a full output pipe can't stall the
-                // child
-                string output = process.StandardOutput.ReadToEnd();
+                // output is read in the background while waiting for the exit so that a full
+                // output pipe can't stall the child, and the wait is bounded so that a program
+                // that never ends fails the test instead of hanging it
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    StopProgram(process);
+                }
+                Assert.True(exited, "program didn't exit within the timeout");
+                return (process.ExitCode, output.Result);
+            }
+        }
+
+        private static void WaitForLine(Process process, string prefix)
+        {
+            while (true)
+            {
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                Assert.True(read.Wait(TimeoutMilliseconds), "no output within the timeout while waiting for \"" + prefix + "\"");
+                // null means the program closed its output, usually because it exited early
+                Assert.True(read.Result != null, "program ended its output before printing \"" + prefix + "\"");
+                if (read.Result.StartsWith(prefix))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void StopProgram(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
                 process.WaitForExit();
-                return (process.ExitCode, output);
             }
         }
     }
